Lyric lines that wrap onto several rows look wrong in BandCut, Invert, Spotlight and Underline. These effects treat the whole block as one row: the band or block uncovers every row at once, the spotlight lights the same column in all rows, and the underline is a single bar as wide as the block beneath the last row. Make all four follow reading order, finishing one row before the next starts, with each band, beam and bar fitted to its own row. Lines on a single row must look as they do today.

All four effects take their shape from the same four scene values: `OriginX`, `OriginY`, `BlockWidth` and `BlockHeight`. That box is right when the text sits on one row. When the text wraps, the box covers every row, and a left-to-right motion across it reaches the same horizontal position in all of them at once. A listener reads the first row to its end before starting the second, so the motion no longer matches the words.

`BandCut` and `Invert` share one pattern. Each builds a single rectangle from the block, widens it with the eased `Enter`, fills it, opens a clip on it and fills every glyph inside. A second row that is shorter than the first is fully uncovered while the first row is still opening, so the end of the line appears before its middle.

`Spotlight` places one beam from `Sing` and measures each glyph only by its horizontal distance from that beam. Glyphs stacked in different rows therefore get the same light. `Underline` draws one bar from the left edge of the block at `BlockHeight`, as wide as the block. The upper rows get no line, and a short last row gets one that sticks out past its words.

The glyphs already carry what is needed: `Row`, `X`, `Y`, `Width` and `Height`. From these I can build one box per row in scene coordinates, together with that row's part of the sweep. The row number probably starts at 0 for the first row, which fits a scan that starts at 0 and takes the maximum.

I share the sweep out by row width and not equally. With equal shares, a two-word last row would take as long as a full first row, and the beam would visibly slow down. Since the beam travels 1.3 row widths during its share, a share proportional to width gives the same speed on every row. Glyph count would be another measure, but width is what the eye follows and it needs no assumption about character sizes.

Take a block 400 wide with a first row of 400 and a centred second row of 200, starting at 100. The first row gets the share from 0 to two thirds, and the second gets the rest. At `Sing` 0.5 the present beam is at -60 + 520 × 0.5 = 200, the middle of both rows, so words in the second row light up too early. With row boxes, the first row is at progress 0.75 and its beam is at 330. The second row is at -0.5, which puts its beam at -60, far left of its first glyph.

That negative value is deliberate. If row progress stopped at 0, the beam of a waiting row would rest 0.15 of a row width before its edge. With a radius of 0.16 of the width, its first glyph would then glow at roughly 0.4 long before its turn. Letting progress run below 0 and above 1 moves the beam away smoothly on both sides. The bands and bars need a limited value, but they pass through `EaseOut`, which clamps its input.

The same layout at `Enter` 0.5 and `FontSize` 40 shows the band problem. The present `BandCut` band starts at -12 and is 424 × 0.875 = 371 wide, so it ends at 359 and already covers the whole second row, which ends at 300. In the new form the first band is at progress 0.75, which eases to about 0.984 and gives a width of about 417, and the second has not started. At `Enter` 0.8 the second row is at progress 0.4, eases to 0.784, and its band is about 176 wide from 88.

The vertical extents need care. If every band kept its full padding above and below, neighbouring bands would overlap, and because `BandCut` fills at 0.92 of the fade the overlap would show as a darker stripe. The later band would also paint over the bottom of the row above. I make the boxes meet at one shared edge, halfway between the bottom of one row and the top of the next, and apply the vertical padding only at the top of the first band and the bottom of the last. Rounding that edge to a whole unit avoids a faint seam at ordinary scaling, though not under every display scale or transform.

`Underline` has a similar conflict, because an inner bar placed below its row by the usual 0.06 of `FontSize` would sit wholly in the next row's box. I centre the inner bars on the shared edge, so each side gives up only half the thickness. The last bar keeps its present position, including the limit that holds it inside `Area`. At `Enter` 0.625 the example now gives a first bar of about 394 and no second bar yet, where today there is a single bar of 350 under the last row.

`BandCut` and `Invert` differ only in padding, fill colour and glyph colour, so I give them one shared routine for the row-by-row cut-out. Writing the row loop twice would invite the two to drift apart. `Spotlight` and `Underline` draw differently enough to keep their own loops over the same boxes. The program dispatches `BandCut` and `Invert` with the session, the text and the scene, and those signatures stay as they are.

Single-row text must not move. When no glyph has a row above 0, I return the block itself as the only box, with a start of 0 and a share of 1, instead of measuring the glyphs. Measured widths could differ slightly from `BlockWidth`. With that box, progress equals the value passed in, both paddings apply, and every formula reduces to the present one. A row without any glyph width is left out, so no share is ever zero and nothing is divided by zero.

Two effects of this approach are worth checking by eye. A glyph whose ink reaches beyond the shared edge is now clipped there in the two cut-out effects, which probably matters only for unusually tall accents. Also, if the layout keeps a space at a wrap point, the row box includes its width, so that has to be checked with wrapped Latin text. The boxes are computed on each draw, which costs one short list and one scan per row. That is small next to filling the glyph geometries, so I do not add stored state for it.

Tests should pin down the boxes and the progress. One row has to give exactly the block with a start of 0 and a share of 1. The 400 and 200 example has to give shares of two thirds and one third, boxes that touch without overlapping, and a last bottom equal to the block bottom. Progress at the end of one row has to equal 1 there and 0 on the next, within float tolerance, and a full sweep has to finish the last row. A rendered check of all four effects on a wrapped line, halfway through, would confirm that the second row waits.

@@ -4,7 +4,8 @@
  * values and colours, works out per-glyph offsets, scale, rotation and alpha, and usually draws
  * through DrawGlyph, DrawGlyphScaled and then Paint, which strokes the outline and then fills.
  * Some effects fill geometry directly or inside a clip taken from clipper, and that clip ends with
- * its using scope. StyleFor, NextLineFamily and DrawableFont keep per-item or per-family latches
+ * its using scope. BandCut, Invert, Spotlight and Underline work through wrapped text row by row,
+ * using the boxes from RowBoxesOf. StyleFor, NextLineFamily and DrawableFont keep per-item or per-family latches
  * so that repeated frames skip decisions that have already been made. Resolve keeps one laid-out
  * text per item ID, rebuilds it when the text, font key or area changes, and keeps the layout it
  * replaces as the Previous trail.
@@ -58,40 +59,39 @@
 
     private void BandCut(CanvasDrawingSession d, MvText t, in MvScene s)
     {
-        float ease = EaseOut(s.Enter);
-        // With FontSize 40 the overflow is 12, so the band starts 12 left of and 4.8 above the
-        // block and is BlockWidth+24 wide times the eased Enter.
+        // With FontSize 40 the overflow is 12, so each band reaches 12 past both sides of its row,
+        // and the first and last bands reach 4.8 past the top and bottom of the block.
         float overflow = s.FontSize * 0.3f;
-        var band = new Rect((float)(s.OriginX - overflow), s.OriginY - overflow * 0.4, 
-            (s.BlockWidth + overflow * 2f) * ease, s.BlockHeight + overflow * 0.8);
-        d.FillRectangle(band, Alpha(s.Accent, s.Fade * 0.92f));
-        // Glyphs are filled inside the growing band with no transform, using the outline colour or
-        // a dark fallback when its alpha is 0, so they show as a cut-out.
-        using var clip = clipper.Begin(d, band);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            d.FillGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, 
-                Alpha(s.Outline.A > 0 ? s.Outline : Color.FromArgb(255, 16, 18, 24), s.Fade));
-        }
+        // Glyphs take the outline colour, or a dark fallback when its alpha is 0.
+        Color ink = s.Outline.A > 0 ? s.Outline : Color.FromArgb(255, 16, 18, 24);
+        CutOutRows(d, t, s, overflow, overflow * 0.4f, Alpha(s.Accent, s.Fade * 0.92f), Alpha(ink, s.Fade));
     }
 
     private static void Spotlight(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         float appear = Math.Min(1f, s.Enter * 2.4f);
-        // As Sing goes from 0 to 1 the beam moves from 0.15 of a block width before the left edge
-        // to 0.15 past the right edge.
-        float beam = s.OriginX + s.BlockWidth * (-0.15f + 1.3f * s.Sing);
-        float radius = Math.Max(40f, s.BlockWidth * 0.16f);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            float cx = s.OriginX + g.X + g.Width / 2f;
-            float dist = (cx - beam) / radius;
-            // Gaussian falloff: a glyph centre one radius from the beam gets exp(-1), about 0.37.
-            // Lit glyphs rise by up to 6% of FontSize, grow by up to 6% and shift toward the
-            // accent colour.
-            float lit = MathF.Exp(-dist * dist);
-            DrawGlyph(d, g, s, BlockPivot(s), 0f, -lit * s.FontSize * 0.06f, 1f + lit * 0.06f, 0f,
-                s.Fade * appear, Blend(Blend(s.Text, s.Outline, 0.62f), s.Accent, lit));
+        foreach (MvRowBox row in RowBoxesOf(t, s))
+        {
+            // As the row's progress goes from 0 to 1 its beam moves from 0.15 of a row width before
+            // the left edge to 0.15 past the right edge. Outside that range the beam keeps going,
+            // so rows that are waiting or finished stay dark.
+            float beam = row.X + row.Width * (-0.15f + 1.3f * RowProgress(s.Sing, row));
+            float radius = Math.Max(40f, row.Width * 0.16f);
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                if (g.Row != row.Row)
+                {
+                    continue;
+                }
+                float cx = s.OriginX + g.X + g.Width / 2f;
+                float dist = (cx - beam) / radius;
+                // Gaussian falloff: a glyph centre one radius from the beam gets exp(-1), about
+                // 0.37. Lit glyphs rise by up to 6% of FontSize, grow by up to 6% and shift toward
+                // the accent colour.
+                float lit = MathF.Exp(-dist * dist);
+                DrawGlyph(d, g, s, BlockPivot(s), 0f, -lit * s.FontSize * 0.06f, 1f + lit * 0.06f, 0f,
+                    s.Fade * appear, Blend(Blend(s.Text, s.Outline, 0.62f), s.Accent, lit));
+            }
         }
     }
 
@@ -104,21 +104,29 @@
         {
             DrawGlyph(d, g, s, BlockPivot(s), 0f, 0f, 1f, 0f, s.Fade * appear, s.Text);
         }
-        // At Enter 0.625 the bar progress is 0.375/0.75 = 0.5, which the ease turns into 0.875 of
-        // the block width.
-        float grow = EaseOut(Math.Clamp((s.Enter - 0.25f) / 0.75f, 0f, 1f));
-        if (grow <= 0f)
-        {
-            return;
-        }
-
+        // At Enter 0.625 the sweep is at 0.375/0.75 = 0.5, which the ease turns into 0.875 of the
+        // width when there is only one row.
+        float sweep = (s.Enter - 0.25f) / 0.75f;
         float thick = Math.Max(3f, s.FontSize * 0.075f);
-        // The bar sits just under the block but is pulled up so it stays at least 2 px inside the
-        // bottom of Area.
-        float y = Math.Min(s.OriginY + s.BlockHeight + s.FontSize * 0.06f, (float)s.Area.Bottom - thick - 2f);
-        var bar = new Rect(s.OriginX, y, s.BlockWidth * grow, thick);
-        // A corner radius of half the thickness gives the bar round ends.
-        d.FillRoundedRectangle(bar, thick / 2f, thick / 2f, Alpha(s.Accent, s.Fade));
+        List<MvRowBox> rows = RowBoxesOf(t, s);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            MvRowBox row = rows[i];
+            float grow = EaseOut(RowProgress(sweep, row));
+            if (grow <= 0f)
+            {
+                continue;
+            }
+            // Inner bars are centred on the edge shared with the next row. The last bar sits just
+            // under the block but is pulled up so it stays at least 2 px inside the bottom of Area.
+            float bottom = row.Y + row.Height;
+            float y = i < rows.Count - 1
+                ? bottom - thick / 2f
+                : Math.Min(bottom + s.FontSize * 0.06f, (float)s.Area.Bottom - thick - 2f);
+            var bar = new Rect(row.X, y, row.Width * grow, thick);
+            // A corner radius of half the thickness gives the bar round ends.
+            d.FillRoundedRectangle(bar, thick / 2f, thick / 2f, Alpha(s.Accent, s.Fade));
+        }
     }
 
     private static void DropIn(CanvasDrawingSession d, MvText t, in MvScene s)
@@ -295,22 +303,43 @@
         }
     }
 
+    /// <summary>Wipes a filled band across each row in turn and fills that row's glyphs inside it.</summary>
+    private void CutOutRows(CanvasDrawingSession d, MvText t, in MvScene s, float padX, float padY, Color fill, Color ink)
+    {
+        List<MvRowBox> rows = RowBoxesOf(t, s);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            MvRowBox row = rows[i];
+            float ease = EaseOut(RowProgress(s.Enter, row));
+            if (ease <= 0f)
+            {
+                continue;
+            }
+            // Only the outer edges get vertical padding. Padding between rows would overlap the
+            // neighbouring band and show as a darker stripe.
+            float above = i == 0 ? padY : 0f;
+            float below = i == rows.Count - 1 ? padY : 0f;
+            var band = new Rect(row.X - padX, row.Y - above, (row.Width + padX * 2f) * ease, row.Height + above + below);
+            d.FillRectangle(band, fill);
+            using WorldRectClip _ = clipper.Begin(d, band);
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                if (g.Row == row.Row)
+                {
+                    d.FillGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, ink);
+                }
+            }
+        }
+    }
+
     private void Invert(CanvasDrawingSession d, MvText t, in MvScene s)
     {
-        float ease = EaseOut(s.Enter);
+        // The pad is 22% of FontSize at the sides and half of that above and below.
         float pad = s.FontSize * 0.22f;
-        // The pad is 22% of FontSize. The filled block grows left to right with the ease and is
-        // painted in the text colour.
-        var block = new Rect(s.OriginX - pad, s.OriginY - pad * 0.5f, (s.BlockWidth + pad * 2f) * ease, s.BlockHeight + pad);
-        d.FillRectangle(block, Alpha(s.Text, s.Fade));
-        using WorldRectClip _ = clipper.Begin(d, block);
         // Glyphs are filled in the outline colour, or in a dark fallback when the outline alpha is
-        // 0, and clipped to the block so they read as negative space.
+        // 0, over bands in the text colour, so they read as negative space.
         Color negative = s.Outline.A > 0 ? s.Outline : Color.FromArgb(255, 10, 12, 20);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            d.FillGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, Alpha(negative, s.Fade));
-        }
+        CutOutRows(d, t, s, pad, pad * 0.5f, Alpha(s.Text, s.Fade), Alpha(negative, s.Fade));
     }
 
     private static void Extrude(CanvasDrawingSession d, MvText t, in MvScene s)
@@ -415,6 +444,66 @@
         return new Vector2(s.OriginX + s.BlockWidth / 2f, s.OriginY + s.BlockHeight / 2f);
     }
 
+    /// <summary>One row of text: its box in scene coordinates and the part of a sweep it takes up.</summary>
+    private readonly record struct MvRowBox(int Row, float X, float Y, float Width, float Height, float Start, float Share);
+
+    /// <summary>Boxes of the rows in reading order; together they cover the block's full height.</summary>
+    private static List<MvRowBox> RowBoxesOf(MvText t, in MvScene s)
+    {
+        int lastRow = 0;
+        foreach (MvGlyph g in t.Glyphs)
+        {
+            lastRow = Math.Max(lastRow, g.Row);
+        }
+        var rows = new List<MvRowBox>(lastRow + 1);
+        // A single row is the block itself, so unwrapped text needs no measuring.
+        if (lastRow == 0)
+        {
+            rows.Add(new MvRowBox(0, s.OriginX, s.OriginY, s.BlockWidth, s.BlockHeight, 0f, 1f));
+            return rows;
+        }
+
+        float total = 0f;
+        for (int row = 0; row <= lastRow; ++row)
+        {
+            float left = float.MaxValue;
+            float right = float.MinValue;
+            float top = float.MaxValue;
+            float bottom = float.MinValue;
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                if (g.Row == row)
+                {
+                    left = Math.Min(left, g.X);
+                    right = Math.Max(right, g.X + g.Width);
+                    top = Math.Min(top, g.Y);
+                    bottom = Math.Max(bottom, g.Y + g.Height);
+                }
+            }
+            // Rows without any width are left out, so every share below is above zero.
+            if (right <= left)
+            {
+                continue;
+            }
+            rows.Add(new MvRowBox(row, s.OriginX + left, s.OriginY + top, right - left, bottom - top, total, 0f));
+            total += right - left;
+        }
+
+        // Neighbouring rows meet halfway between their glyph boxes, on a whole unit to avoid a
+        // seam. Shares follow the widths: rows of 400 and 200 take 2/3 and 1/3 of the sweep.
+        float edge = s.OriginY;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            MvRowBox box = rows[i];
+            float next = i == rows.Count - 1
+                ? s.OriginY + s.BlockHeight
+                : MathF.Round((box.Y + box.Height + rows[i + 1].Y) / 2f);
+            rows[i] = box with { Y = edge, Height = next - edge, Start = box.Start / total, Share = box.Width / total };
+            edge = next;
+        }
+        return rows;
+    }
+
     private static Vector2 GlyphPivot(in MvScene s, in MvGlyph glyph)
     {
         // Glyph box centre, used by effects that spin or squash glyphs one at a time.
@@ -505,6 +594,13 @@
         (float Step, float Duration) timing = WorldMvLyricsCatalog.StaggerTiming(effect);
         // With Step 0.05, Duration 0.4 and Elapsed 0.3, glyph 2 gets (0.3-0.1)/0.4 = 0.5.
         return Math.Clamp((s.Elapsed - index * timing.Step) / timing.Duration, 0f, 1f);
+    }
+
+    private static float RowProgress(float sweep, in MvRowBox row)
+    {
+        // Not clamped: below 0 the row is still waiting and above 1 it is finished. EaseOut clamps
+        // for the callers that need a limited value.
+        return (sweep - row.Start) / row.Share;
     }
 
     private static float EaseOut(float p)
